When a record field is shorter than its layout promises, the binary integer and object identifier readers fail with whatever indexing or argument exception happens to surface. Nothing tells how many bytes were wanted, where, or how long the field is, and the caller's offset has already moved. Such reads should fail uniformly as invalid data, state those three facts, and leave the offset untouched. Valid reads must not change.

GetB11, GetB12, GetB14 and GetB24 all move the caller's offset first and then read from the old position. Nothing compares the width with data.Length, so a short field is only noticed by the array indexer or by BitConverter. The kind of exception then depends on the reader and on how far past the end it lands: an IndexOutOfRangeException from GetB11, an ArgumentException or ArgumentOutOfRangeException from the BitConverter calls. GetObjectIdentifier has the same gap, since its loop indexes data until it runs off the end, and its ref overload also moves the offset before it delegates.

Take a field of 3 bytes and GetB12 with offset 2. Today offset becomes 4 and BitConverter throws an ArgumentException that knows nothing of fields. With the check in place the call throws an InvalidDataException reading "Cannot read 2 byte(s) at offset 2; the field holds 3 byte(s)", and offset is still 2. Likewise GetObjectIdentifier(0, 5), which is how the S101 record identifier is read, consumes three bytes of such a field and then fails on index 3; it should instead say that 5 bytes were wanted at offset 0 and 3 are there.

I put the comparison in one private method and call it before the offset moves. Catching the runtime exceptions in each reader and wrapping them would also give a better message, but it needs a handler per reader and the offset would have to be restored by hand. Returning 0 for a short field is worse, because 0 is a legitimate value and a damaged coordinate would pass as a real one. InvalidDataException fits because the fault lies in the record contents, not in an argument the caller chose badly.

The check compares count with data.Length - offset, so a read that ends exactly at the last byte is accepted. A negative offset is rejected too. A count of 0 must pass without any comparison, because GetObjectIdentifier with length 0 returns 0 today whatever the offset is, and that has to hold. The existing ArgumentOutOfRangeException for a length outside 0 to 8 stays first in line. In the ref overload I read before advancing, which means that an invalid length now leaves the offset alone as well. The values and offsets of successful reads do not change, nor does the byte order.

The visible difference for callers is the exception type. Code that catches ArgumentException or IndexOutOfRangeException around these readers would stop matching; I think that is unlikely, but it still has to be checked. Tests should pin each integer reader at exactly the last possible offset and one byte beyond it, with the offset asserted after the failure. They should also cover both GetObjectIdentifier overloads on a short field, the length 0 case beyond the end, the unchanged length error for 9, and the three numbers in the message.

@@ -196,14 +196,32 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Throws when the field does not hold count bytes from the given offset on. The binary
+        /// readers call this before they move the offset, so a failed read leaves it unchanged.
+        /// </summary>
+        private void CheckAvailable(int offset, int count)
+        {
+            // A count of 0 reads nothing and is accepted at any offset.
+            if (count > 0 && (offset < 0 || count > data.Length - offset))
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot read {0} byte(s) at offset {1}; the field holds {2} byte(s)",
+                    count, offset, data.Length));
+            }
+        }
+
         public byte GetB11(ref int offset)
         {
+            CheckAvailable(offset, 1);
             offset += 1;
             return data[offset - 1];
         }
 
         public ushort GetB12(ref int offset)
         {
+            CheckAvailable(offset, 2);
             offset += 2;
             // BitConverter reads in the platform's byte order.
             return BitConverter.ToUInt16(data, offset - 2);
@@ -211,12 +229,14 @@
 
         public uint GetB14(ref int offset)
         {
+            CheckAvailable(offset, 4);
             offset += 4;
             return BitConverter.ToUInt32(data, offset - 4);
         }
 
         public int GetB24(ref int offset)
         {
+            CheckAvailable(offset, 4);
             offset += 4;
             return BitConverter.ToInt32(data, offset - 4);
         }
@@ -258,6 +278,7 @@
                 throw new ArgumentOutOfRangeException("length", "length must be in range 0 to 8");
             }
 
+            CheckAvailable(offset, length);
             ulong retVal = 0;
             for (int i = offset; i < offset + length; i++)
             {
@@ -269,9 +290,10 @@
 
         public ulong GetObjectIdentifier(ref int offset, int length)
         {
-            // Moves the caller's offset past the identifier, then reads from the old position.
+            // Reads first and moves the caller's offset past the identifier only on success.
+            ulong retVal = GetObjectIdentifier(offset, length);
             offset += length;
-            return GetObjectIdentifier(offset - length, length);
+            return retVal;
         }
         #endregion
 
